Choosing an orientation that has no X/Y/Z vector of its own must not change the vector the item already has. Today such a choice writes back the vector remembered from an earlier selection. Values typed into the three orientation boxes since then are lost without notice, and if nothing is remembered yet the update fails. The item's current vector should stay as it is, and the boxes should show it. Orientations that do map to a vector must keep setting the item and the boxes as they do now. This matters because the vector is part of the machining data.

updateOrientierung receives an index, casts it to an OrientierungType and asks OrientierungTransform.ConvertOrienterungIntoXYZ for the matching vector. That call can answer null, and the present code plans for it: it swaps in _orientierungPunkte and then runs the same three axis writes as for a converted vector. So every call ends with Orient_X, Orient_Y and Orient_Z being assigned on _kmsBearb, whether or not the chosen orientation says anything about them.

The trouble is where the fallback comes from. In this method _orientierungPunkte is only set at the very end, from the vector that was just used. It is a memory of the last selection, not of the item. The three boxes are created on ORIENTIERUNG_X, ORIENTIERUNG_Y and ORIENTIERUNG_Z of the same _kmsBearb, so a person can probably type a vector there that no selection produced. Nothing in this method picks that up, so from that moment the remembered vector and the item's vector disagree, and the remembered one wins.

Take a selection that converts to 0, 0, 1. The item holds 0, 0, 1 and _orientierungPunkte holds the same. The user then types 0.5 into X and 0.5 into Z, so the item holds 0.5, 0, 0.5. Now an index arrives for which the conversion returns null. Under the present lines orientierungPoints becomes the remembered 0, 0, 1, the item is set back to 0, 0, 1 and the boxes follow. Under the new lines the three assignments are skipped, the item still holds 0.5, 0, 0.5, and the boxes are formatted from those values.

The second example is an item that already carries 0.5, 0, 0.5 when the first index to arrive has no vector. What happens today depends on what _orientierungPunkte held before the call. If it is null, reading orientierungPoints.OrientierungX throws a NullReferenceException, and the null check at the end of the method comes too late to help. If it holds some other vector, that vector replaces the item's own. The base class may fill the field beforehand, which I would still check, but in the new version the outcome no longer depends on it: the item keeps 0.5, 0, 0.5.

An orientation without a vector simply has nothing to say about the axes, so the right source for them is the item. I therefore make the three model writes conditional on a converted vector and drop the substitution. The boxes are still refreshed on every call, because formatting them from _kmsBearb is right in both cases: after a conversion they show the new vector, otherwise they show the one that was kept.

The other route would be to keep the fallback and make _orientierungPunkte follow each manual change to the boxes. That means a second copy of a value the item already stores, and a hook in every path that can alter it. Miss one path and the same fault returns. I could also copy the item's values into a points object just before the fallback, but that would only write the item's own numbers back over themselves. Reading the model directly is shorter and cannot go stale.

I leave the assignment to _orientierungPunkte where it is, after the visibility update and the Orienterung notification. The base class probably declares the field and may read it, so its timing should not move. Its check against null now does real work: a converted vector is remembered, and an index without one leaves the field untouched. That matches today's result, since reassigning the fallback to itself changes nothing.

One small ordering change comes with this. At present each axis is stored and its box set before the next axis is touched. In the new version all three axes are stored first and then the three boxes are set. If setting a box's Value raises a handler that looks at the item, that handler now sees the complete vector rather than a mix of new X and old Y and Z. For a converted vector the final state of the item and boxes is meant to be the same as before, though I would check that no handler relies on the interleaving.

The method keeps its signature, and the constructors are not involved, so the two places in MvkbearbItemViewModel that create a SimpleMvkbearbItemViewModel, with and without the vorgabemasse values, need nothing. Several comments do need correcting, because they describe the remembered vector as a fallback: the one at the top of the file, the method summary and the note on the cache. The comment by the orientation boxes should also say that a typed vector survives.

A test should drive updateOrientierung with an index that converts and compare the item with the converted vector, then change Orient_X and pass an index that yields null. The changed X and the untouched Y and Z must still be on the item, and the boxes must show them. A second case should start with an unconvertible index while _orientierungPunkte is null and expect no exception and an unchanged vector. Both should also confirm that _orientierungIndex takes the new index, since a choice without a vector is still a choice.

@@ -5,7 +5,8 @@
  * and FillPropertyGridLochreihe each add the same orientation, start-point and end-point editors,
  * then a layout-specific tail of size and option editors. updateOrientierung later turns a chosen
  * orientation index into an X/Y/Z vector, writes it to _kmsBearb and the three orientation text
- * boxes, and keeps the last vector in _orientierungPunkte as a fallback for the next call.
+ * boxes, and remembers it in _orientierungPunkte. An index without a vector of its own leaves the
+ * vector stored on _kmsBearb unchanged.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -89,7 +90,8 @@
             Properties.Add(_orientierungCombo);
 
             // These three boxes share text id 9355 and differ only by the appended axis letter;
-            // they are the boxes updateOrientierung rewrites. Unlike the point editors below, they
+            // they are the boxes updateOrientierung refreshes. A vector typed here is kept when an
+            // orientation without a vector of its own is chosen. Unlike the point editors below, they
             // are created without an INTEGER conversion type.
             _orientierungX = CreateNumTextBox(9355, "Orientierung", FIELD_ID.ORIENTIERUNG_X, _kmsBearb);
             _orientierungX.Label += $" X";
@@ -347,30 +349,29 @@
 
         /// <summary>
         /// Casts the index to an OrientierungType and asks OrientierungTransform for the vector
-        /// that matches this item's _type. For example, if a first call maps to points P, P is
-        /// cached, and a later index that yields null reuses P.
+        /// that matches this item's _type. An index that yields null does not touch the vector of
+        /// the item. For example, if a first call maps to points P, P is written to the item; if X
+        /// is then changed by hand, a later index that yields null keeps the changed X together
+        /// with Y and Z of P.
         /// </summary>
         protected override void updateOrientierung(Int32 typeInt)
         {
             var type = (OrientierungTransform.OrientierungType)typeInt;
 
             var orientierungPoints = OrientierungTransform.ConvertOrienterungIntoXYZ(_type, type);
-            // When the conversion returns null, the points from the last call (or whatever
-            // _orientierungPunkte already held) are written again.
-            if (orientierungPoints == null)
-            {
-                orientierungPoints = _orientierungPunkte;
-            }
-
-            // Each axis is written to _kmsBearb first and then formatted back from the model
-            // value, so the text box shows exactly what was stored on the item.
-            _kmsBearb.Orient_X = orientierungPoints.OrientierungX;
+            // Only an orientation with a vector of its own changes the item. When the conversion
+            // returns null, the item keeps the vector it has, including values typed by hand.
+            if (orientierungPoints != null)
+            {
+                _kmsBearb.Orient_X = orientierungPoints.OrientierungX;
+                _kmsBearb.Orient_Y = orientierungPoints.OrientierungY;
+                _kmsBearb.Orient_Z = orientierungPoints.OrientierungZ;
+            }
+
+            // The text boxes are always formatted back from the model values, so they show
+            // what is stored on the item, whether the vector is new or was kept.
             _orientierungX.Value = DataFieldConverter.ConvertToString(_kmsBearb.Orient_X);
-
-            _kmsBearb.Orient_Y = orientierungPoints.OrientierungY;
             _orientierungY.Value = DataFieldConverter.ConvertToString(_kmsBearb.Orient_Y);
-            
-            _kmsBearb.Orient_Z = orientierungPoints.OrientierungZ;
             _orientierungZ.Value = DataFieldConverter.ConvertToString(_kmsBearb.Orient_Z);
 
             // The index is stored after the model and boxes are updated, so the visibility update
@@ -379,8 +380,8 @@
             updateOrientierungVisuality(typeInt);
             OnPropertyChanged(() => Orienterung);
 
-            // After the fallback this holds the converted or cached points. Storing them keeps the
-            // cache current for the next index that cannot be converted.
+            // Only converted points are remembered. An index that cannot be converted leaves
+            // _orientierungPunkte at the last vector that came from a selection.
             if (orientierungPoints != null)
             {
                 _orientierungPunkte = orientierungPoints;
